The window tests check that dot-decimal input is read correctly on a comma-decimal PC only for two unit replies, CALL and SP. Scripts, the GPS and attitude feeds and the GGA log converter carry dot decimals too, yet their tests run only under whatever culture the machine has. Some of their input would also hide a misreading: a 0.1 s delay, or a longitude with zero minutes. These tests should run under both a dot-decimal and a comma-decimal culture, with values that expose a lost decimal point, and leave the culture as they found it.

The only test here that deliberately chooses a culture is RepliesReadAsSentUnderCommaDecimalCulture. It stores the current culture, sets de-DE on the current thread and as the default for later threads, and restores things in a finally block. Inside, it checks the CALL table, the temperature text and the position of the SP beacon. The script, feed and log tests take no culture at all, so they run under whatever the build machine happens to use.

That matters because of how .NET reads numbers. Under de-DE the point is a group separator, and the ordinary double parser accepts it in odd positions. Parsing "271.5" does not fail; it gives 2715. Parsing "0.5" gives 5. A place that forgets to ask for the invariant culture therefore produces a quiet wrong value rather than an exception, and only a check on that value under a comma-decimal culture reveals it.

The script test has a number like this in DELAY0.1. Simply running it under de-DE would prove little. Misread, the delay becomes 1 s, and the test allows the first script 4000 ms to return to "Start Script", so the run would probably still finish in time. The present value is too small to tell a right reading from a wrong one.

With DELAY0.5 the two readings fall on opposite sides of that limit. Read properly, the script pauses for half a second after the reply to FS and has plenty of room before 4000 ms. Read without its point, it pauses for 5 s and the wait expires. The existing purpose of the limit survives as well: if the reply failed to release WAITFORREPLY5, the 5 s wait alone would already overrun it. The price is about 0.4 s more per run, which I accept.

The feed test has a similar blind spot in its longitude. The sentence carries 00100.000 W, which is 1 degree and 00.000 minutes, and the check expects -1.0. If the window splits degrees from minutes before parsing, the minutes are zero under either culture, and -1.0 comes out even from a wrong parse. I do not know that it splits them that way, but the test should not depend on it.

So I want a longitude with a fraction in its minutes. 00130.500 W is 1 degree 30.5 minutes, and 30.5 divided by 60 gives -1.508333 to six places. If "30.500" were parsed as 30500, dividing by 60 gives about 508.33, and the result would be near -509.33. No rounding to six decimals can cover that up.

Changing the digits also changes the checksum. The present sentence ends in 6C. Turning one '0' into '3' and another into '5' flips the XOR by 3 and then by 5, which is 6 in total, so the new sentence must end in 6A. Whether the window verifies the checksum still has to be checked, but sending a sentence with a wrong one would make the case mean something else if it does. The checksum therefore travels with the longitude as test data.

The heading gets the same treatment. 271.0 would become 2710 when misread, so it would already catch the fault, but 271.5 has a fraction that also exposes one being cut off. It is exactly representable in binary, so the plain equality check stays safe whatever the floating-point width of m_Heading. I keep the present pair, -1.0 and 271.0, as its own en-GB case, so what is checked today is still checked, and put the fractional pair under both en-GB and de-DE.

The log converter test reads GGA lines with values such as 4807.038 and 01131.000, which have exactly the same exposure, and probably writes decimals to its output too. There I only need both cultures; the input already has a fraction in the latitude and non-zero minutes in the longitude. I expect the test's existing checks on the converted files to catch a misreading, and that is worth confirming when the case first runs. The reply log in the same test is handled as text, so culture should not matter to it.

For the mechanism, copying the try and finally into three more tests would repeat the same restoring code and push every body one level deeper. A disposable scope would be tidier, but without a using declaration it still means nesting, and the feed test is already nested twice. The class has a Dispose that runs after every test, passed or failed, so the restoring belongs there. The tests then need a single call to choose a culture.

The two starting cultures are recorded as instance fields, which are set before the constructor body and so before any test can change them. Today the finally block writes null to DefaultThreadCurrentCulture regardless. Putting back the recorded value is the same when it was null to begin with, and more correct when a host has set one. Like now, both the current thread and the default have to be set, because parsing on worker threads should see the same decimal sign.

Order inside Dispose deserves a thought. In the present culture test, the finally block runs before the window is closed. If I restored at the end of Dispose, m_Window would close under de-DE, and an exception while closing would leave the culture behind for whatever runs next. Restoring first keeps the order of today and means a failing close cannot leak it.

The de-DE test itself keeps its name, its single culture and all of its checks; only its bookkeeping goes. It still expects "20000" with no group separator and "CAL Temp =37,5". That last one is a display in the user's language, which is legitimate, and it differs from reading input. I do not add a dot-decimal variant there, because its name and comment say plainly that it is about the comma-decimal case.

What the wider cases pin down is one rule: data that arrives with dot decimals means the same number on any PC. I cannot claim from these tests that every one of the newly covered paths already obeys it. If a de-DE case fails while its en-GB twin passes, that points directly at a parse or a format without an invariant culture in the window, and the right answer is to correct it there, not to relax the test. The en-GB twin matters for that reason, since it separates a culture fault from an ordinary one.

@@ -74,8 +74,24 @@
     /// </summary>
     private void Posted(Enum eventId, object dataObj) => m_Posted.Add(dataObj);
 
+    /// <summary>
+    /// The cultures found before the test ran; Dispose puts both back, whether the test passed or not.
+    /// </summary>
+    private readonly CultureInfo m_Culture = CultureInfo.CurrentCulture;
+    private readonly CultureInfo m_ThreadCulture = CultureInfo.DefaultThreadCurrentCulture;
+
+    /// <summary>
+    /// Sets the PC's language for the rest of the test. Both the current thread and threads created
+    /// later get it, so parsing on worker threads sees the same decimal sign.
+    /// </summary>
+    private static void UseCulture(string name) =>
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo(name);
+
     public void Dispose()
     {
+        // Put back first, so a failing close cannot leave a test's culture to the next one.
+        CultureInfo.DefaultThreadCurrentCulture = m_ThreadCulture;
+        CultureInfo.CurrentCulture = m_Culture;
         // The mediator is a process-wide instance, so the handler must be removed here or later
         // tests' posts would land in this instance's list.
         foreach (CMediatorEvent e in m_Watched)
@@ -271,29 +287,18 @@
     [Fact]
     public void RepliesReadAsSentUnderCommaDecimalCulture()
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // Both the current thread and threads created later get de-DE, so parsing on worker
-        // threads also sees comma decimals; the finally block restores both.
-        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Connect();
-            Click("OffsetCalibrationClick");
-            Assert.True(WaitFor(() => Get<ListView>("m_CalOffsetView").Items.Count == 9));
-            // "20000" shows no group separator, and the temperature appears with a comma as the
-            // comma-decimal display of the value read.
-            Assert.Equal("20000", Get<ListView>("m_CalOffsetView").Items[0].Text);
-            Assert.Equal("CAL Temp =37,5", Get<TextBox>("m_CALCPUTemperature").Text);
-            Type("SP");
-            Assert.True(WaitFor(() => m_Posted.OfType<CInstrumentTelegramUSBL>().Any()));
-            CInstrumentTelegramUSBL beacon = m_Posted.OfType<CInstrumentTelegramUSBL>().First();
-            Assert.Equal(new[] { 30.0, 40.0, 120.0 }, new[] { beacon.m_X, beacon.m_Y, beacon.m_Z }.Select(v => Math.Round(v)));
-        }
-        finally
-        {
-            CultureInfo.DefaultThreadCurrentCulture = null;
-            CultureInfo.CurrentCulture = culture;
-        }
+        UseCulture("de-DE");
+        Connect();
+        Click("OffsetCalibrationClick");
+        Assert.True(WaitFor(() => Get<ListView>("m_CalOffsetView").Items.Count == 9));
+        // "20000" shows no group separator, and the temperature appears with a comma as the
+        // comma-decimal display of the value read.
+        Assert.Equal("20000", Get<ListView>("m_CalOffsetView").Items[0].Text);
+        Assert.Equal("CAL Temp =37,5", Get<TextBox>("m_CALCPUTemperature").Text);
+        Type("SP");
+        Assert.True(WaitFor(() => m_Posted.OfType<CInstrumentTelegramUSBL>().Any()));
+        CInstrumentTelegramUSBL beacon = m_Posted.OfType<CInstrumentTelegramUSBL>().First();
+        Assert.Equal(new[] { 30.0, 40.0, 120.0 }, new[] { beacon.m_X, beacon.m_Y, beacon.m_Z }.Select(v => Math.Round(v)));
     }
 
     // Binary acquisition: the stream tab starts a logged capture on an acoustic-capture link, whose window
@@ -341,21 +346,26 @@
         Environment.CurrentDirectory = cwd;
     }
 
-    [Fact]
-    public void ScriptRunsToItsEndAndStopsAtAnUnknownKeyword()
-    {
+    // A script's delay is written with a dot and lasts as long under either decimal sign
+    [Theory]
+    [InlineData("en-GB")]
+    [InlineData("de-DE")]
+    public void ScriptRunsToItsEndAndStopsAtAnUnknownKeyword(string culture)
+    {
+        UseCulture(culture);
         // On the scripting tab (the settings page's FS is not sent)
         Get<TabControl>("m_tabControl").SelectedIndex = 1;
         Connect();
         RichTextBox script = Get<RichTextBox>("m_ScriptingText");
         Button run = Get<Button>("m_ScriptingRun");
         // With %UNIT replaced by FS the first line sends FS, WAITFORREPLY5 waits up to 5 s for
-        // ">FS:", then a 0.1 s delay, then VS.
-        script.Text = "%UNIT\r\nWAITFORREPLY5 >FS:\r\nDELAY0.1\r\nVS";
+        // ">FS:", then a 0.5 s delay, then VS.
+        script.Text = "%UNIT\r\nWAITFORREPLY5 >FS:\r\nDELAY0.5\r\nVS";
         Get<TextBox>("m_ScriptNameA").Text = "%UNIT";
         Get<TextBox>("m_ScriptVarA").Text = "FS";
         Click("m_ScriptingStartStopClick");
-        // The reply to FS releases the wait: the script ends well before the wait's 5 s
+        // The reply to FS releases the wait: the script ends well before the wait's 5 s, which is
+        // also what the delay would take if its point were lost
         Assert.True(WaitFor(() => run.Text == "Start Script", 4000));
         Assert.True(Replied(">VS:1234"));
         Assert.True(Shown().Any(s => s.Contains(">FS:1234")));
@@ -369,9 +379,16 @@
         Assert.DoesNotContain(Shown(), s => s.Contains(">DIAG:"));
     }
 
-    [Fact]
-    public void FeedPortsPostGpsAndAttitude()
-    {
+    // Instruments send dot decimals whatever the PC's language. The fractional minutes and heading
+    // come out far too large if the point is taken for a group separator. The checksum follows the
+    // longitude sent.
+    [Theory]
+    [InlineData("en-GB", "00100.000,W", "6C", -1.0, "271.0", 271.0)]
+    [InlineData("en-GB", "00130.500,W", "6A", -1.508333, "271.5", 271.5)]
+    [InlineData("de-DE", "00130.500,W", "6A", -1.508333, "271.5", 271.5)]
+    public void FeedPortsPostGpsAndAttitude(string culture, string szLong, string szChecksum, double fLong, string szHeading, double fHeading)
+    {
+        UseCulture(culture);
         // Port 0 lets the system pick a free port, read back from LocalEndpoint.
         TcpListener feed = new TcpListener(IPAddress.Loopback, 0), attitude = new TcpListener(IPAddress.Loopback, 0);
         feed.Start();
@@ -387,9 +404,9 @@
             Assert.True(WaitFor(() => accepted.IsCompleted));
             using (TcpClient a = accepted.Result)
             {
-                byte[] gga = System.Text.Encoding.ASCII.GetBytes("$GPGGA,123520,5000.000,N,00100.000,W,1,08,0.9,45.4,M,46.9,M,,*6C\r\n");
+                byte[] gga = System.Text.Encoding.ASCII.GetBytes("$GPGGA,123520,5000.000,N," + szLong + ",1,08,0.9,45.4,M,46.9,M,,*" + szChecksum + "\r\n");
                 c.GetStream().Write(gga, 0, gga.Length);
-                byte[] son = System.Text.Encoding.ASCII.GetBytes("$SON2,1.25,-0.50,271.0\r\n");
+                byte[] son = System.Text.Encoding.ASCII.GetBytes("$SON2,1.25,-0.50," + szHeading + "\r\n");
                 a.GetStream().Write(son, 0, son.Length);
                 // Waits for both: a GPS object posted and attitude slot 0 filled.
                 Assert.True(WaitFor(() => m_Posted.OfType<CInstrumentTelegramGPS>().Any() && Get<CInstrumentTelegramAttitude[]>("m_AttitudeTelegrams")[0] != null));
@@ -397,10 +414,10 @@
         }
         feed.Stop();
         attitude.Stop();
-        // NMEA gives longitude as dddmm.mmm, so 00100.000 W is 1 degree 0 minutes west, or -1.0,
-        // compared to 6 decimal places.
-        Assert.Equal(-1.0, m_Posted.OfType<CInstrumentTelegramGPS>().First().m_fLong, 6);
-        Assert.Equal(271.0, Get<CInstrumentTelegramAttitude[]>("m_AttitudeTelegrams")[0].m_Heading);
+        // NMEA gives longitude as dddmm.mmm, so 00100.000 W is 1 degree 0 minutes west, or -1.0, and
+        // 00130.500 W is 1 degree 30.5 minutes west, or -1.508333, compared to 6 decimal places.
+        Assert.Equal(fLong, m_Posted.OfType<CInstrumentTelegramGPS>().First().m_fLong, 6);
+        Assert.Equal(fHeading, Get<CInstrumentTelegramAttitude[]>("m_AttitudeTelegrams")[0].m_Heading);
     }
 
     [Fact]
@@ -457,9 +474,13 @@
     }
 
     // Utilities: a GGA log becomes UTM CSV and KML beside it; a reply log loses its SXC fields.
-    [Fact]
-    public void UtilitiesConvertGgaLogAndStripSxc()
-    {
+    // The log holds dot decimals, so the conversion must not depend on the PC's decimal sign.
+    [Theory]
+    [InlineData("en-GB")]
+    [InlineData("de-DE")]
+    public void UtilitiesConvertGgaLogAndStripSxc(string culture)
+    {
+        UseCulture(culture);
         string log = Path.Combine(m_szDir, "track.txt");
         File.WriteAllLines(log, new[] { "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,", "noise", "$GPGGA,123520,4807.048,N,01131.010,E,1,08,0.9,545.0,M,46.9,M,," });
         string replies = Path.Combine(m_szDir, "replies.txt");
